When parsing fails because of another exception, such as a FormatException from a number parse, the scripting error helpers throw a fresh InvalidOperationException. The original exception is dropped. The four-line message still points at the right script line, but the underlying cause and its stack trace are lost.

Parser code should be able to hand that cause over so it is kept as the InnerException of the thrown error. The general parse error, the free-text invalid-operation error and the value parse error should all support this. Existing calls must keep producing exactly the same messages and exceptions as today.

Every error in this helper class except the unrecognized-token error ends in one of two places. The first is ThrowParseError(Statement, string), which checks its arguments and throws. The second is ThrowParseError(Script, string, string), which does the same for callers that have no Statement. Both build the message by concatenation: "Source File: " plus the script's SourceFile, then "\nScript: " plus FullName, "\nSource Line: " plus the source text, and "\nError: " plus the message. Both then call the single-argument InvalidOperationException constructor. No overload anywhere in the class takes an exception, so a caller that caught something has no way to pass it on.

That gap matters most for value parsing. ThrowValueParseError exists because a text value could not be turned into a typed value. The code that finds this out is very likely a Parse call that has just thrown or failed with its own detail. ThrowInvalidOperationError is the other likely spot: it passes a caller-written sentence through unchanged, which suits errors that wrap some other failure. The property code uses it for the "cannot be set by scripts" case, and a future caller could well use it after a reflection or conversion failure.

I want an optional cause at the root, ThrowParseError, and at the two helpers that naturally sit behind a caught exception. I do not want to give every ThrowXxx helper a cause parameter. Most of them report a missing name, an undeclared tag and the like, where nothing was thrown first. Doubling thirty methods would bloat the class for no gain.

The plan is a new ThrowParseError(Statement, string, Exception) that does the real work. The existing two-argument form then just forwards with a null cause. The Script form gets the same treatment with a four-argument overload. ThrowInvalidOperationError and ThrowValueParseError each gain an overload with a trailing Exception parameter, and their old forms forward with null. A null cause is accepted everywhere, because new InvalidOperationException(message, null) behaves exactly like the one-argument constructor. This keeps every existing call site byte-for-byte identical in result.

The message text is now built in two overloads plus the token helper, so I pull the concatenation of the two ThrowParseError paths into one private FormatParseMessage(Script, object, string). The source line parameter is typed object on purpose. Concatenating statement.Source with a string works whatever type Source has, and string concatenation with an object calls ToString and turns null into empty text. An object parameter keeps exactly that behaviour, whereas a string parameter would quietly require Source to be a string.

ThrowUnrecognizedTokenError also builds the four lines inline. Its doc comment states that it does so instead of calling the Script overload. I leave it alone. It has no cause to carry, and routing it through the helper would only make that comment false for no reason.

Overload resolution needs care. The Statement form becomes (Statement, string, Exception) next to the existing (Script, string, string). For a first argument typed Statement, only the Statement overload applies, unless Statement happens to convert to Script, which is probably not the case. To stay safe anyway, the two-argument Statement form passes the null cause as (Exception)null, so the string overload can never be picked. The four-argument Script overload has no rival. All existing two-argument calls, such as the NonAwaitableCommand call with "The command " + Name + " does not support await.", still bind to the two-argument method.

Argument checks keep their order and names. The Statement path still throws ArgumentNullException("statement") before ArgumentNullException("message"). The Script path still checks only script, so a null sourceLine or message still shows as empty text after its label. That is why the existing summary on the three-argument Script overload stays true; the new four-argument overload carries its own note. In ThrowValueParseError, the expectedType check, the null-to-empty replacement of value and the message text move unchanged into the new overload. The only difference is that the cause is passed on. Its comment that a null statement is left to ThrowParseError remains accurate.

Here is an example with a statement whose script has SourceFile "a.txt" and FullName "A", and whose Source is "wait forever". Today ThrowEndlessLoopError gives an InvalidOperationException with message "Source File: a.txt\nScript: A\nSource Line: wait forever\nError: Endless loop condition." and a null InnerException. After the change the message is the same string and InnerException is still null, because the two-argument path forwards null.

Second example: ThrowValueParseError(statement, "abc", typeof(float), fe), where fe is a FormatException. The new overload gives the message ending "\nError: 'abc' cannot be parsed as 'Single' value.", which is the same text the three-argument form gives today. InnerException is fe.

The file header describes the class as turning failures into an InvalidOperationException with four labelled lines. I extend it with one sentence saying that some helpers also keep the causing exception as InnerException. Its claims that every public method ends by throwing and none returns normally stay true, since each new overload ends in a throw as well.

A test should pin down several things. Each old entry point yields the same Message and a null InnerException. Each new overload sets InnerException to the exact instance passed in. Passing a null cause to a new overload behaves like the old form. The null-argument checks still throw ArgumentNullException with the same parameter names, in the same order. A case where Source is null should also confirm that "Source Line: " is followed by nothing.

@@ -4,7 +4,9 @@
  * Nearly every helper builds a specific error sentence and passes it to ThrowParseError(Statement,
  * string), which checks its arguments and does the throwing. ThrowParseError(Script, string,
  * string) and ThrowUnrecognizedTokenError take a Script and a raw source line instead, for callers
- * that have no Statement. Every public method ends by throwing, either ArgumentNullException or
+ * that have no Statement. Some helpers also take the exception that caused the failure and keep it
+ * as the InnerException of the thrown InvalidOperationException, so the original cause is not lost.
+ * Every public method ends by throwing, either ArgumentNullException or
  * InvalidOperationException, and none returns normally. Because they are declared void, the
  * compiler still treats a call as a path that can continue.
  */
@@ -75,10 +77,19 @@
 
         public static void ThrowInvalidOperationError(Statement statement, string message)
         {
+            ThrowInvalidOperationError(statement, message, null);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but keeps innerException as the cause of the thrown
+        /// exception. A null innerException attaches no cause.
+        /// </summary>
+        public static void ThrowInvalidOperationError(Statement statement, string message, Exception innerException)
+        {
             // Passes the caller's text unchanged, so a null message ends in
             // ArgumentNullException("message") from ThrowParseError, not the
             // InvalidOperationException.
-            ThrowParseError(statement, message);
+            ThrowParseError(statement, message, innerException);
         }
 
         public static void ThrowInvalidStringError(Statement statement, string value)
@@ -92,6 +103,15 @@
         /// </summary>
         public static void ThrowParseError(Statement statement, string message)
         {
+            ThrowParseError(statement, message, (Exception)null);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but keeps innerException as the cause of the thrown
+        /// exception. A null innerException attaches no cause.
+        /// </summary>
+        public static void ThrowParseError(Statement statement, string message, Exception innerException)
+        {
             if (statement == null)
             {
                 throw new ArgumentNullException("statement");
@@ -104,11 +124,9 @@
 
             // The parts are joined with "\n", so a message reads like "Source File: a.txt\nScript:
             // A\nSource Line: x\nError: Endless loop condition.".
-            throw new InvalidOperationException(                
-                "Source File: " + statement.Script.SourceFile
-                + "\nScript: " + statement.Script.FullName
-                + "\nSource Line: " + statement.Source
-                + "\nError: " + message);
+            throw new InvalidOperationException(
+                FormatParseMessage(statement.Script, statement.Source, message),
+                innerException);
         }
 
         /// <summary>
@@ -117,16 +135,23 @@
         /// </summary>
         public static void ThrowParseError(Script script, string sourceLine, string message)
         {
+            ThrowParseError(script, sourceLine, message, null);
+        }
+
+        /// <summary>
+        /// Same as the three-argument Script form, including its checks, but keeps innerException
+        /// as the cause of the thrown exception. A null innerException attaches no cause.
+        /// </summary>
+        public static void ThrowParseError(Script script, string sourceLine, string message, Exception innerException)
+        {
             if (script == null)
             {
                 throw new ArgumentNullException("script");
             }
             
             throw new InvalidOperationException(
-                "Source File: " + script.SourceFile
-                + "\nScript: " + script.FullName
-                + "\nSource Line: " + sourceLine
-                + "\nError: " + message);
+                FormatParseMessage(script, sourceLine, message),
+                innerException);
         }
 
         public static void ThrowSongNotRegisteredError(Statement statement, string songName)
@@ -320,6 +345,15 @@
 
         public static void ThrowValueParseError(Statement statement, string value, Type expectedType)
         {
+            ThrowValueParseError(statement, value, expectedType, null);
+        }
+
+        /// <summary>
+        /// Same as the three-argument form, but keeps innerException, typically the exception
+        /// thrown by the failed parse, as the cause. A null innerException attaches no cause.
+        /// </summary>
+        public static void ThrowValueParseError(Statement statement, string value, Type expectedType, Exception innerException)
+        {
             // The type is needed for its Name. A null statement is left to ThrowParseError.
             if (expectedType == null)
             {
@@ -334,7 +368,7 @@
             }
 
             string exceptionMessage = "'" + value + "' cannot be parsed as '" + expectedType.Name + "' value.";
-            ThrowParseError(statement, exceptionMessage);
+            ThrowParseError(statement, exceptionMessage, innerException);
         }
 
         /// <summary>
@@ -350,5 +384,17 @@
             ThrowParseError(statement, exceptionMessage);
         }
 
+        /// <summary>
+        /// Builds the four labelled lines shared by the ThrowParseError overloads. The source line
+        /// is taken as an object and null parts appear as empty text, as with plain concatenation.
+        /// </summary>
+        private static string FormatParseMessage(Script script, object sourceLine, string message)
+        {
+            return "Source File: " + script.SourceFile
+                + "\nScript: " + script.FullName
+                + "\nSource Line: " + sourceLine
+                + "\nError: " + message;
+        }
+
     }  
 }
